The gamble tests for the five-dragon slots check only what the cards happen to bring. In the new room one red pick is made, so a run sees either a doubled stake collected or a lost one, never both. In the old room a doubled stake always goes straight on to the hearts, so a plain doubled stake is never collected, and a winning hearts pick is rarely checked. Every run should check both a won and a lost red gamble in each room, and both results of a hearts pick in the old one, with the refreshed balance right each time.

The new room's gamble test stakes one plain win on red, reads the card and asserts whichever amount belongs to it. The assertion is correct for either result, but only one result occurs in a run. If the card is red, the leave button is clicked and the nc 14 message is awaited. If it is not, that whole branch is skipped. A fault in collecting therefore goes unnoticed in every run that draws black, and a fault in losing goes unnoticed in every run that draws red.

The old room's test has the same weakness and a second one. When red wins, the doubled stake is never collected as it is; it always goes on to the hearts button. So the ordinary case, doubling once and taking the money, has no check at all. If the suits come up evenly, red wins about half the time and hearts about a quarter of the time, so the old test collects anything above zero in roughly one run in eight.

Let me put numbers on it. Take a win of 200, already contained in a curJetton of 10000. In the new room a cardValue of 20 gives 19/13 = 1, which is red: the stake becomes 400 and the refreshed balance must be 10200. A cardValue of 5 gives 4/13 = 0, which is not red: the stake is 0 and the balance must be 9800. The present test ends after whichever of these it draws. With the new lines it keeps gambling until both have been checked.

In the old room, the same 20 followed by a cardValue of 45 gives 44/13 = 3, the hearts: 400 becomes 1600 and the balance must be 11400. If the second card is a 5 instead, the stake falls to 0 and the balance to 9800. Today the 400 itself is never collected. Under the new lines a gamble on red alone does collect it and expects 10200 after the refresh.

The obvious remedy would be to force the card, but nothing in these lines offers a way to choose it, and inventing one would reach past this file. Simply asserting that red comes up would make the test fail half the time. Repeating a complete gamble until both results have occurred uses only the buttons and messages the tests already drive, and every expectation is still computed from the card the server names.

For that, a gamble has to be a unit I can repeat. I turn the body of each existing test into a helper that spins for its own plain win, stakes it, picks, collects what is left, refreshes the balance and returns the amount left. Every assertion in the present bodies stays, so a repeated round is checked as strictly as the single round was. The tests themselves then only say which gambles they want.

The new room's helper ends by waiting for the common game and refreshing, so the next round can start with a spin. It reads newRoot instead of a local root, which means EnterNew must have run, and I extend the comment on that field to say so. The refresh now also has to bring the coin text to the refreshed amount, so a stale balance on screen fails the test. I keep the autos step once, after the repetition, because its point is that autos run after a gamble, not that they run after every one.

The repetition helper takes a gamble as a function returning what it left, and notes a win when that is above zero and a loss otherwise. It stops as soon as it has seen both. The default limit is 30 rounds. With an even chance of red, missing one of the two results in 30 rounds is about one in five hundred million, so a failure there points at the draw rather than at bad luck. For hearts alone I allow 60, because a win at one chance in four is slower to arrive. If the limit is spent, the message says which result was the only one seen.

The colour rule stands in both tests as the same arithmetic, (cardValue - 1) / 13 being 1 or 3, and the hearts rule as the quotient being 3. Now that more picks depend on it, I give the suit and the colour one definition each and let both rooms use them. The meaning does not change: 20 is still red and 5 is still not.

In the old room the sequence of buttons becomes an argument. One pick helper clicks the button, works out what the card should leave from the stake it was given, and checks both the message and the amount text. That text check now covers the suit pick as well; today it is made only after red. Picks go on while something is at stake, and once nothing is left the existing check applies: another click on red must not send a subcmd 13 request. That check now follows a lost hearts pick too.

Leaving the old gamble takes two clicks, one to show the result and one to collect, followed by an nc 14 message. EnterOld already does the same when it finds a table with gameStatus 5, so I make it a single helper that returns the text shown between the clicks. Entering with an open gamble then also waits for the panel to close, which a spin straight after entry can only benefit from.

The existing old-room test keeps its name and its subject, colour followed by suit, but it must reach the suit. I count the nc 13 messages of each gamble and repeat until one gamble has two, again up to 30 times. Two new cases sit beside it: red alone until won and lost, and hearts as the very first pick until won and lost. Since the panel shows the fourfold amount before any pick is made, hearts on the first pick should be allowed; that is inferred from the text and is the one assumption I would watch on the first run.

The cost is more spins. Red needs three rounds on average to show both results, hearts a little over four, and each round needs a plain winning spin first. Free games and jackpots on the way are presumably played out by the spin helpers, so a round should always start from the plain game. The player also loses some coins to the added spins; I expect the balance to carry that, but it is worth checking if a long streak ever ends in a missing spin.

What the tests should pin down is then clear. In each room, red doubles or loses, a doubled stake is collected, and the refreshed balance equals the last spin's curJetton less the win plus what was left. In the old room, hearts pays four times the stake both as a first pick and after a won colour, the result shown on leaving matches the stake, and nothing is sent once the stake is gone. No expectation is loosened to get there.

@@ -4,7 +4,8 @@
  * new one is reached through the hall's room rows by EnterNew; the old one is entered straight
  * from the lobby by EnterOldRoom and EnterOld. Each entry helper first finishes whatever round the
  * table's gameStatus shows is still open, so later spins start from the plain game. The helpers
- * must run in order: enter first, then Spin or OldSpin, then PlayOut or OldPlayOut. They share
+ * must run in order: enter first, then Spin or OldSpin, then PlayOut or OldPlayOut. Gamble and
+ * OldGamble spin for a win of their own and end in the plain game, so they can be repeated. All share
  * state through the go, newRoot, oldRoot and coinBefore fields.
  */
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
     }
 
     /// <summary>
-    /// Set only by EnterNew and read by PlayFreeGames and TurnCards, so those two helpers need
+    /// Set only by EnterNew and read by PlayFreeGames, TurnCards and Gamble, so those helpers need
     /// EnterNew to have run first in the same test.
     /// </summary>
     UIGame17NewRoot newRoot;
@@ -265,6 +266,24 @@
     /// </summary>
     static bool Plain(fk spin) => !spin.nv.bHaveSmallGame && !spin.nv.bHaveJackPot;
 
+    /// The suit of a gamble's card, 0 to 3: 1 and 3 are the red ones, 3 the hearts.
+    static int Suit(fk pick) => (pick.pj.cardValue - 1) / 13;
+
+    /// For example, cardValue 20 gives suit 19/13 = 1 and is red, while cardValue 5 gives 0 and is not.
+    static bool Red(fk pick) => Suit(pick) == 1 || Suit(pick) == 3;
+
+    /// Repeats a whole gamble, which returns what it left at stake, until it was won and lost at least once each.
+    void UntilWonAndLost(System.Func<long> gamble, int rounds = 30)
+    {
+        bool won = false, lost = false;
+        for (int i = 0; i < rounds && !(won && lost); i++)
+        {
+            if (gamble() > 0) won = true;
+            else lost = true;
+        }
+        Assert.True(won && lost, "only " + (won ? "won" : "lost") + " in " + rounds + " gambles");
+    }
+
     void PlayOut(fk spin)
     {
         // Free games are checked before the jackpot, so a spin flagged with both is handled as
@@ -433,10 +452,10 @@
         Assert.Equal(turned.pf.curJetton.ToString(), Text("m_PlayerInfoScp/m_CoinText"));
     }
 
-    [Fact]
-    public void GambleRedOrBlackDoublesOrLosesAndCollectPaysOut()
-    {
-        UIGame17NewRoot root = EnterNew();
+    /// One whole gamble in the new room: a plain win staked on red, a won stake collected, the balance refreshed.
+    /// Returns what the pick left, 0 for a lost one.
+    long Gamble()
+    {
         long win = SpinUntil(s => s.nv.iTotalWinScore > 0 && Plain(s)).nv.iTotalWinScore;
         Click("m_GameButtonScp/m_GambleButtonH");
         // Starting the gamble gives an nc 12 fk whose stake equals the whole spin win.
@@ -447,9 +466,7 @@
         Assert.Equal((win * 4).ToString(), page.transform.Find("m_GambleSuitToWinText").GetComponent<Text>().text);
         page.transform.Find("m_GambleRedButton").GetComponent<Button>().onClick.Invoke();
         fk pick = Next(13);
-        // The test counts a card as red when (cardValue - 1) / 13 is 1 or 3. For example,
-        // cardValue 20 gives 19/13 = 1 and is red, while cardValue 5 gives 0 and is not.
-        bool red = (pick.pj.cardValue - 1) / 13 == 1 || (pick.pj.cardValue - 1) / 13 == 3;
+        bool red = Red(pick);
         // A red pick doubles the stake, and any other card leaves 0.
         Assert.Equal(red ? win * 2 : 0, pick.pj.GambleAmount);
         if (red)
@@ -458,12 +475,22 @@
             page.transform.Find("m_GambleLeaveButton").GetComponent<Button>().onClick.Invoke();
             Next(14);
         }
-        Assert.True(Until(() => root.GetCurGameStatus() == GameState.enGameState_In_CommonGame, 5f));
+        Assert.True(Until(() => newRoot.GetCurGameStatus() == GameState.enGameState_In_CommonGame, 5f));
         Click("m_GameButtonScp/m_RefreshButton");
         // The refreshed balance is the last spin's curJetton, which already holds the win, plus
         // win on red or minus win otherwise. For example, 10000 with a win of 200 gives 10200 on
         // red and 9800 otherwise.
-        Assert.Equal(got.FindLast(p => p.nc == 1).nv.curJetton + (red ? win : -win), Next(18).nt.allPacketJetton);
+        long coin = Next(18).nt.allPacketJetton;
+        Assert.Equal(got.FindLast(p => p.nc == 1).nv.curJetton + (red ? win : -win), coin);
+        Assert.Equal(coin.ToString(), Text("m_PlayerInfoScp/m_CoinText"));
+        return pick.pj.GambleAmount;
+    }
+
+    [Fact]
+    public void GambleRedOrBlackDoublesOrLosesAndCollectPaysOut()
+    {
+        EnterNew();
+        UntilWonAndLost(Gamble);
         Click("m_GameButtonScp/m_AutoButtonH");   // autos chosen after the gamble run
         go.transform.Find("m_GameButtonScp/m_AutoSelectRootGoH").GetChild(4).GetComponent<Button>().onClick.Invoke();   // 50
         // The first nc 1 fk after choosing 50 autos shows that autos run after a gamble; the limit
@@ -577,7 +604,7 @@
         if (status == 3) OldFreeGames(0);
         else if (status == 2) Assert.True(Until(() => Table().gameStatus == 1 && OldReels.GetStatus() == Evrolia.UIGame17ScrollWhirlScp.ScrollStatus.Waiting && !Shown("m_FreeLianhuaRoot"), 300f));
         else if (status == 4) OldTurnCards();
-        else if (status == 5) { Click("m_GambleScp/m_GambleLeaveButton"); Click("m_GambleScp/m_GambleLeaveButton"); Next(14); }
+        else if (status == 5) OldCollect();
         return oldRoot;
     }
 
@@ -737,51 +764,91 @@
         Assert.Equal(0, Logged("\"cmd\":51"));
     }
 
-    [Fact]
-    public void TheOldRootsGambleOnColourAndSuitCollectsAndTheBalanceIsRefreshed()
-    {
-        EnterOld();
+    /// One pick in the old room's gamble: the red button doubles the stake, the hearts (Hong) button takes it fourfold,
+    /// and a card that does not match leaves 0. Returns what is left at stake.
+    long OldPick(string button, long stake)
+    {
+        Click("m_GambleScp/" + button);
+        fk pick = Next(13);
+        long left;
+        if (button == "m_GambleHongButton") left = Suit(pick) == 3 ? stake * 4 : 0;
+        else left = Red(pick) ? stake * 2 : 0;
+        Assert.Equal(left, pick.pj.GambleAmount);
+        Assert.Equal(StringUtils.FormatBalanceStr(left), Text("m_GambleScp/m_GambleAmountText"));
+        return left;
+    }
+
+    /// Leaves the old room's gamble: the first click shows the result, the second collects it. Returns the result's text.
+    string OldCollect()
+    {
+        Click("m_GambleScp/m_GambleLeaveButton");
+        string shown = Text("m_GambleScp/m_GambleLeaveWinText");
+        Click("m_GambleScp/m_GambleLeaveButton");
+        Next(14);
+        Assert.True(Until(() => !Shown("m_GambleScp"), 5f));
+        return shown;
+    }
+
+    /// One whole gamble in the old room: a plain win staked on the buttons in turn while anything is left, then collected
+    /// and the balance refreshed. Returns what was collected, 0 for a lost one.
+    long OldGamble(params string[] buttons)
+    {
         long win = OldSpinUntil(s => s.nv.iTotalWinScore > 0 && Plain(s)).nv.iTotalWinScore;
         Click("m_GameButtonScp/m_GambleButton");
         Assert.Equal(win, Next(12).pi.GambleAmount);
         Assert.True(Shown("m_GambleScp"));
         Assert.Equal(StringUtils.FormatBalanceStr(win), Text("m_GambleScp/m_GambleAmountText"));
         Assert.Equal(StringUtils.FormatBalanceStr(win * 4), Text("m_GambleScp/m_GambleSuitToWinText"));
-        Click("m_GambleScp/m_GambleRedButton");
-        fk pick = Next(13);
-        // The colour rule is the same as for the new root: quotient 1 or 3 is red.
-        bool red = (pick.pj.cardValue - 1) / 13 == 1 || (pick.pj.cardValue - 1) / 13 == 3;
-        Assert.Equal(red ? win * 2 : 0, pick.pj.GambleAmount);
-        Assert.Equal(StringUtils.FormatBalanceStr(pick.pj.GambleAmount), Text("m_GambleScp/m_GambleAmountText"));
         // stake follows the amount left at stake after each pick, and becomes 0 after a lost pick.
-        long stake = pick.pj.GambleAmount;
-        if (red)
-        {
-            Click("m_GambleScp/m_GambleHongButton");   // hearts: x4
-            fk suit = Next(13);
-            // The test treats a quotient of 3 as the winning suit: the stake is multiplied by
-            // four, or else lost.
-            Assert.Equal((suit.pj.cardValue - 1) / 13 == 3 ? stake * 4 : 0, suit.pj.GambleAmount);
-            stake = suit.pj.GambleAmount;
-        }
-        else
+        long stake = win;
+        foreach (string button in buttons)
+            if (stake > 0) stake = OldPick(button, stake);
+        if (stake == 0)
         {
             int sent = Logged("\"subcmd\":13");
-            // With 0 at stake, a second pick must not send another subcmd 13 request.
+            // With 0 at stake, a further pick must not send another subcmd 13 request.
             Click("m_GambleScp/m_GambleRedButton");   // nothing left at stake: not sent
             Assert.Equal(sent, Logged("\"subcmd\":13"));
         }
-        Click("m_GambleScp/m_GambleLeaveButton");   // the result shown, then collected
-        Assert.Equal(StringUtils.FormatBalanceStr(stake), Text("m_GambleScp/m_GambleLeaveWinText"));
-        Click("m_GambleScp/m_GambleLeaveButton");
-        Next(14);
-        Assert.True(Until(() => !Shown("m_GambleScp"), 5f));
+        Assert.Equal(StringUtils.FormatBalanceStr(stake), OldCollect());   // the result shown, then collected
         Click("m_GameButtonScp/m_RefreshButton");
         long coin = Next(18).nt.allPacketJetton;
         // The refreshed balance replaces the win with what was collected. For example, curJetton
         // 10000 with a win of 200 and a stake of 800 gives 10600, while a loss gives 9800.
         Assert.Equal(got.FindLast(p => p.nc == 1).nv.curJetton - win + stake, coin);
         Assert.Equal(StringUtils.FormatBalanceStr(coin), Text("m_PlayerInfoScp/m_CoinText"));
+        return stake;
+    }
+
+    [Fact]
+    public void TheOldRootsGambleOnColourAndSuitCollectsAndTheBalanceIsRefreshed()
+    {
+        EnterOld();
+        // Repeated until a won colour has taken the doubled stake on to the hearts; that gamble
+        // has two nc 13 fk, while one lost on the colour has a single one.
+        int picks = 0;
+        for (int i = 0; i < 30 && picks < 2; i++)
+        {
+            int before = got.FindAll(p => p.nc == 13).Count;
+            OldGamble("m_GambleRedButton", "m_GambleHongButton");
+            picks = got.FindAll(p => p.nc == 13).Count - before;
+        }
+        Assert.Equal(2, picks);
+    }
+
+    [Fact]
+    public void TheOldRootsGambleOnRedAloneCollectsTheDoubledStakeOrLosesIt()
+    {
+        EnterOld();
+        UntilWonAndLost(() => OldGamble("m_GambleRedButton"));
+    }
+
+    [Fact]
+    public void TheOldRootsGambleOnHeartsAloneCollectsFourTimesTheStakeOrLosesIt()
+    {
+        EnterOld();
+        // One suit in four wins, so more rounds are allowed than for a colour.
+        UntilWonAndLost(() => OldGamble("m_GambleHongButton"), 60);
     }
 
     [Fact]
